On the customer cost price form, the Edit button can disagree with the grid. When no cell is current, it stays as the last row left it, so it can look usable while clicking it does nothing. Reloading the prices does not bring it up to date either. The button should always reflect the current row, including after a reload, with the same rows editable as today.

DataGrid_CurrentCellChanged is the only one of these handlers that sets BtEditPrice.Enabled, and it leaves early when DataGrid.CurCell is null. The button then keeps whatever the last row gave it. BtEditPrice_Click makes the same null check and simply returns, so an enabled button with no current cell is a dead control: the user clicks and nothing opens, with no hint why. The comment beside the assignment even records that the state is kept, but I see no benefit in keeping it, because without a current row there is nothing to edit.

The second half of the problem is the reload. LoadGrid ends at ShowGridData, and nothing there touches the button. Saving in the dialog replaces the rows, and the current cell may afterwards be gone or may sit on a different price. Whether the grid raises its cell-change event in each of those cases depends on the control, and I would rather not lean on it. Merely disabling the button in the early return would cure the null case only when the event fires, so I also want an explicit refresh once the data is bound.

Both handlers work out the same thing: is there a current row, and is its "no" value above 150? I prefer to put that question in one private method that returns the id, or 0 when nothing can be edited, and let the click handler and the button state both use it. Zero is safe as the answer for nothing editable, since every id that passes the limit is at least 151. A small refresh method then sets Enabled from that result, and it is called from the cell-change handler and from the end of LoadGrid. The limit itself does not move, and the click handler still checks for itself before opening the dialog.

Take a current row with id 151, after which the current cell becomes null. Today the button is enabled for 151 and stays enabled on null, and a click returns silently. With the new logic the null case yields 0 and the button is disabled. For id 150 the result is 0, so the button is off and a click returns, as now; for 151 the click still passes 151 to ShowEdit. If a reload leaves the current cell on a row with id 150 where 151 used to be, the button goes off as soon as LoadGrid finishes, whether or not an event arrives.

One visible difference is that the button is also settled on the first load, so the form opens with it disabled if no cell is current. The options form only opens this one as a dialog, so that call is unaffected. A test should pin down null, 150 and 151 for both the button and the click, plus a reload that empties the grid while an editable row is current.

@@ -44,6 +44,8 @@
             while (dbR.Read())
                 dbR["no"] = Term(dbR.GetString("no"));
             Dalratra.Controls.EnterDataXtra.RelatedClasses.XtrGridTools.ShowGridData(DataGrid, dbR.Data);
+            // The reload may leave another row current, or none, so the button is set again here.
+            RefreshEditButton();
         }
 
         private void BtNewPrice_Click(object c, EventArgs e)
@@ -54,12 +56,8 @@
 
         private void BtEditPrice_Click(object c, EventArgs e)
         {
-            if (DataGrid.CurCell == null)
-                return;
-            int id = Functions.CInt(DataGrid.Cells[DataGrid.CurCell.Row.Index, "no"].Value);
-            // This matches the limit in DataGrid_CurrentCellChanged: id 150 returns here, while id
-            // 151 opens the edit dialog.
-            if (id <= 150)
+            int id = GetEditableId();
+            if (id == 0)
                 return;
             if (new FrmNewPrice().ShowEdit(id))
                 LoadGrid();
@@ -67,12 +65,22 @@
 
         private void DataGrid_CurrentCellChanged(object c, EventArgs e)
         {
+            RefreshEditButton();
+        }
+
+        // Returns the "no" value of the current row, or 0 when there is no current cell or the
+        // row may not be edited: id 150 gives 0, while id 151 is returned as it is.
+        private int GetEditableId()
+        {
             if (DataGrid.CurCell == null)
-                return;
+                return 0;
             int id = Functions.CInt(DataGrid.Cells[DataGrid.CurCell.Row.Index, "no"].Value);
-            // When there is no current cell, the method returns early and the button keeps its
-            // previous state.
-            BtEditPrice.Enabled = id>150;
+            return id > 150 ? id : 0;
+        }
+
+        private void RefreshEditButton()
+        {
+            BtEditPrice.Enabled = GetEditableId() != 0;
         }
 	}
 }
